Validating SourceId on a SelectionGroupSource looks at the group id instead. An entry with no source therefore passes once a group is set, and a good source is flagged when only the group is missing. The source error should appear exactly when no source is chosen, whether by positive id or attached Source, so users are pointed at the right field.

The "SourceId" case of the indexer asks whether SelectionGroupId is null or empty and, if so, returns CostCenterSelectionValidateSourceId. SourceId itself is never examined, and the comment above the check says as much. The answer for the source is therefore really an answer about the group, and it is wrong in both directions: a missing source goes unnoticed when a group id is present, and a perfectly good source is blamed when the group id is absent.

The smallest repair would be to report any SourceId of zero or below. I don't want to stop there, because SourceId is an int and holds zero until someone assigns it, while the entity can also carry its source through the Source navigation property. A source that has been attached but not saved probably has no id yet, and rejecting that entry would swap one wrong message for another. Callers do use both members: the energy management view model reads SourceId to match channels and also reads Source directly. So I treat a positive id as sufficient and fall back to Source only when the id is not positive. That order also means the navigation property is not touched for entries with a real id, which matters if lazy loading is on. I put the rule in a small private method, so the case reads as a plain question and nothing new becomes public on a data class.

With SelectionGroupId "A1", SourceId 0 and no Source, the present check returns null; the new one returns CostCenterSelectionValidateSourceId. With SelectionGroupId null and SourceId 7, the present check returns that message, and the new one returns null for this column. A negative id with no Source is reported as well. I am assuming that real source ids are positive, which still has to be checked against the stored data.

The visible consequence is that entries which used to pass with no source now show an error, and that is the intent. The message resource stays the same, and the indexer still raises the change for IsValid before returning. Tests should pin down both examples, plus SourceId 0 with a Source attached, which must give null, and a negative id without one, which must give the message.

@@ -170,9 +170,8 @@
                         break;
 
                     case "SourceId":
-                        // The SourceId check tests SelectionGroupId rather than SourceId, so a
-                        // source id of zero passes while a group id is set.
-                        if (String.IsNullOrEmpty(SelectionGroupId))
+                        // Neither a usable source id nor an attached source produces the source message.
+                        if (!HasSource())
                             error = Resources.ModuleStrings.CostCenterSelectionValidateSourceId;
                         break;
 
@@ -186,5 +185,19 @@
         }
 
         #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Determines whether a source is chosen for the <see cref="SelectionGroupSource"/>
+        /// </summary>
+        /// <returns>True if the source id is positive or a source is attached</returns>
+        private bool HasSource()
+        {
+            // An attached source that is not saved yet may still have no id.
+            return SourceId > 0 || Source != null;
+        }
+
+        #endregion
     }
 }
